When a ШТРИХ scale reports an error while its product database is being emptied, or never confirms within the ten-second wait, the clear still counts as successful and only a warning goes to the log. New products can then be loaded on top of old ones, and the operator sees a normal result. Code that sets up the device should be able to ask for such an unconfirmed clear to be a failure, with an error text that tells the two cases apart. Unless asked for, everything must behave as it does today.

The clear has two outcomes that are not really successes. One is a status with ModeFlagValue8 set, which the code itself logs as an error while clearing the product database. The other is the wait running out, logged as a timeout. Both write a warning and then return Result.Success(), the same value that the branch just before the flag check returns. Whoever receives the result cannot tell a confirmed clear from one the scale refused or never finished; the difference survives only in the log.

The comment above the flag check says this leniency is deliberate: the upload goes on. I do not want to overturn that for everyone, because some installations probably rely on an upload getting through despite an odd status. But a shop where leftover products are worse than an aborted upload has no way to say so. That makes it a choice for whoever sets the device up, with the present behaviour as the default.

I put the choice on the device as a public boolean property, RequireConfirmedClear, false unless set. The device is created in a factory with just a logger and a logger factory, so a property leaves that construction compiling and behaving as before, and an object initialiser can switch it on. A constructor argument would also work, but it would push a maintenance detail into the signature. A parameter on ClearDatabase is less useful: the method is private and is called with only the cancellation token, so the setting would still need somewhere to live.

Both unconfirmed outcomes should follow the same rule, so I route them through one small private method, UnconfirmedClear, which takes the reason and returns either a failure or a success. Two separate checks of the property would be shorter by a few lines, but they could drift apart. The warnings stay where they are with their present texts, and they are written whichever way the property is set, so anyone watching the log loses nothing.

Take a status with ModeFlagValue8 set. Today the warning "Ошибка при очистке базы товаров" is logged and the result is a success. With the property left alone that is still exactly what happens. With it set, the same warning is logged and the result is a failure reading "Очистка базы товаров не подтверждена: весы сообщили об ошибке". For a scale that stays busy through the whole wait, the default again gives the timeout warning and a success, while the strict setting gives a failure ending in "нет подтверждения за 10 с". The number comes from the timeout variable, so the text follows the limit if it is ever changed.

A few edges are worth stating. Cancellation is not an unconfirmed clear: it still throws, and the property does not touch it. A failed status read is a failure under both settings. The strict setting makes the ten-second limit matter more, since a slow but healthy scale would now be turned away; I leave the limit alone, because lengthening it would also change the wait for everyone on the default. By the time the strict failure is returned, Reset has already been sent, so the scale may be left partly emptied, and a retry is the natural next step.

ClearDatabase runs as one step next to ConfigureScale in the device's main part. A failure there probably stops the steps that follow, as it must already do for a failed Reset, but that should be confirmed before anyone relies on the strict setting to block an upload. Two comments also need attention: the one claiming that a failed status read is the only failure after Reset, and the one saying the flag and the timeout always let the upload go on. Both become false once the property is set.

Tests should drive a fake protocol through both outcomes under both settings. With the default, the flag and the timeout each give a success and one warning. With the property set, each gives a failure, and the two error texts differ. A confirmed clear should succeed under either setting, and a cancelled token should still throw rather than come back as the new failure.

@@ -3,6 +3,8 @@
  * a fixed list of protocol calls in the listed order: clock, timeout, function key, display mode,
  * text alignment, currency symbol, logo, then the label mode chosen by templateCode. ClearDatabase
  * sends Reset and then polls the status code until it sees a finished state or ten seconds pass.
+ * A clear that the scale does not confirm (error flag or timeout) counts as success by default and
+ * as a failure when RequireConfirmedClear is set; a warning is logged in both cases.
  * Both methods need _scaleProtocol to be set by UseSettings first.
  */
 using Raltefen.Connector.Domain;
@@ -14,6 +16,13 @@
 
 public partial class ShtrihScaleDevice
 {
+    /// <summary>
+    /// Считать ошибкой очистку базы товаров, которую весы не подтвердили
+    /// (флаг ошибки в статусе или тайм-аут ожидания).
+    /// По умолчанию выключено: пишется предупреждение, и загрузка продолжается
+    /// </summary>
+    public bool RequireConfirmedClear { get; set; }
+
     /// <summary>
     /// Настройка весов: часы, режимы, символ валюты, логотип и этикетка
     /// </summary>
@@ -58,8 +67,9 @@
         var timeout = TimeSpan.FromSeconds(10);
         var timer = System.Diagnostics.Stopwatch.StartNew();
 
-        // Cancellation throws from here or from Task.Delay rather than returning a Result; a
-        // failed status read is the only failure after Reset.
+        // Cancellation throws from here or from Task.Delay rather than returning a Result. After
+        // Reset the only failures are a failed status read and, when RequireConfirmedClear is set,
+        // a clear that the scale does not confirm.
         while (timer.Elapsed < timeout)
         {
             ct.ThrowIfCancellationRequested();
@@ -78,16 +88,30 @@
                 return Result.Success();
             }
 
-            // This flag and the timeout below are only logged as warnings, and the method still
-            // returns success, so the upload goes on.
+            // This flag and the timeout below are always logged as warnings; UnconfirmedClear
+            // decides whether the method still returns success and the upload goes on.
             if (status.ModeFlagValue8)
             {
                 _logger.LogWarning("Ошибка при очистке базы товаров");
-                return Result.Success();
+                return UnconfirmedClear("весы сообщили об ошибке");
             }
         }
 
         _logger.LogWarning("Тайм-аут ожидания очистки базы");
+        return UnconfirmedClear($"нет подтверждения за {timeout.TotalSeconds:0} с");
+    }
+
+    /// <summary>
+    /// Итог очистки, которую весы не подтвердили: ошибка или успех по RequireConfirmedClear
+    /// </summary>
+    private Result UnconfirmedClear(string reason)
+    {
+        if (RequireConfirmedClear)
+        {
+            return Result.Failure($"Очистка базы товаров не подтверждена: {reason}");
+        }
+
+        // The caller has already logged the warning, so the lenient case adds nothing to the log.
         return Result.Success();
     }
 }
